The five rendition properties in `RecordRendition` each spell their property name by hand twice: once for the name a client sees and once for the name used to fill the value. If the two drift apart, nothing fails to build and the property just comes back unfilled. The getters are also laid out in two different ways, which makes a mismatch harder to spot.

Each name should be stated once and serve both purposes, and the five getters should read alike. The names clients send and receive, and the values they get, must stay exactly as they are.

`RecordRendition` exposes five members that are filled by a string name: `FromFileName`, `CanAddToNotes`, `HasValidHtml`, `Html` and `CanModifyExistingNotes`. Each one writes that name in its `DataMember` attribute and again as the second argument to `setPropertyValue` or `setPropertyValueByVal<bool>`. The compiler sees two unrelated literals, so nothing keeps them equal except whoever types them.

The comment inside `Html` already admits the hazard: the string must match the `DataMember` name, or the value is never filled. That is a rule enforced by a remark, and the remark sits on only one of the five properties. The failure is also a quiet one. An unfilled `Boolean?` permission looks to a client much like a permission that was never asked for, so the mistake could live a long time before anyone traces it to a misspelt string.

The cure is to give each name a single home. I put five private string constants at the top of the class and use each one in both the attribute and the getter. A C# constant is a legal attribute argument, and a private one is accessible to attributes on members of the same class, so this needs no new import and no new public surface. A short comment above them says that they are names clients depend on, because that is the one thing a later reader must not miss.

I considered `nameof` on the properties themselves. It would remove the literals altogether, but it would tie the name on the wire to the C# identifier, so an innocent rename of a property would silently change what clients send and receive. It also needs a compiler recent enough to know the operator, which I would have to check for this project. Constants keep the wire name explicit and independent. I also leave the two fill methods alone: the nullable Booleans go through `setPropertyValueByVal<bool>` and the reference types through `setPropertyValue`, and that difference is about types, not names.

Take a slip as an example. Today, writing "CanModifyExistingNote" in the getter of `CanModifyExistingNotes` compiles, the attribute still says "CanModifyExistingNotes", and the base class is asked for a name that probably matches nothing. With the constants, the same slip in the getter is a misspelt identifier, and the build stops. A slip inside the constant's own value is still possible, but it then changes both uses together and is confined to one short block where the five names sit side by side.

For correct input nothing moves. Reading `Html` today calls `setPropertyValue(_html, "Html")`, stores the result in `_html` and returns it. Afterwards it passes `HtmlPropertyName`, whose value is "Html", and the compiler substitutes that same string. `FromFileName` behaves the same way: its attribute still yields "FromFileName", and the getter still fills the field before returning it. The upload code that assigns a file path to `FromFileName` on a new request therefore compiles as before and travels under the same name.

The getters of `FromFileName`, `HasValidHtml` and `Html` are squeezed onto one line, while the two permission getters are spread out. With the longer constant names those single lines would become hard to read, so I give them the same fill-then-return shape as the permissions. That makes the comment in `FromFileName` about a single-line getter untrue, so I reword it while keeping its warning that a read may replace a value a client posted. That behaviour stays: whether a posted value ought to win is a separate question, and it depends on how the base class fills values. The comment in `Html` also changes, since the match it asks for by hand is now built in.

The remaining risk is a clash of names. The class is partial, and the constants join whatever the other part declares, so I end each with `PropertyName` to make a collision unlikely; a build settles that at once. As private constants they are neither properties nor marked with `DataMember`, so they should not show up in serialized output.

A test should pin the outside contract and not the constants. Reflecting over the five properties and comparing each `DataMember` name with the literal expected text catches a slip in a constant's value, which the compiler cannot. A second check, serializing a `RecordRendition` with `FromFileName` set and looking for that key with its value, would cover the way upload callers use the class.

@@ -6,6 +6,14 @@
 {
     partial class RecordRendition
     {
+        // Each name is both the DataMember name a client sends and receives and the name the getter
+        // passes to the base class to fill the value. Clients rely on these values, so do not change them.
+        private const string FromFileNamePropertyName = "FromFileName";
+        private const string CanAddToNotesPropertyName = "CanAddToNotes";
+        private const string HasValidHtmlPropertyName = "HasValidHtml";
+        private const string HtmlPropertyName = "Html";
+        private const string CanModifyExistingNotesPropertyName = "CanModifyExistingNotes";
+
         /// <summary>
         /// Filled and read by the string name "FromFileName", unlike the generated fields, which
         /// use PropertyIds.
@@ -26,51 +34,64 @@
             return BaseObjectTypes.RecordRendition;
         }
         /// <summary>Returns the value of the Userproperty FromFileName, which is one of the properties associated with the RecordRendition object accessible from HPRM.</summary>
-        [DataMember(Name = "FromFileName")]
+        [DataMember(Name = FromFileNamePropertyName)]
         public String FromFileName
         {
-            // A single-line getter with the same fill-then-return step as the others; reading it
-            // may replace a value a client posted.
-            get { _fromFileName = setPropertyValue(_fromFileName, "FromFileName"); return _fromFileName; }
+            // The same fill-then-return step as the others; reading it may replace a value a client
+            // posted.
+            get
+            {
+                _fromFileName = setPropertyValue(_fromFileName, FromFileNamePropertyName);
+                return _fromFileName;
+            }
             set { _fromFileName = value; }
         }
 
         /// <summary>Returns the value of the Userpermission CanAddToNotes, which is one of the permissions associated with the RecordRendition object accessible from HPRM.</summary>
-        [DataMember(Name = "CanAddToNotes")]
+        [DataMember(Name = CanAddToNotesPropertyName)]
         public Boolean? CanAddToNotes
         {
             get
             {
                 // setPropertyValueByVal is used for the nullable Boolean fields, while reference
                 // types go through setPropertyValue.
-                _canAddToNotes = setPropertyValueByVal<bool>(_canAddToNotes, "CanAddToNotes");
+                _canAddToNotes = setPropertyValueByVal<bool>(_canAddToNotes, CanAddToNotesPropertyName);
                 return _canAddToNotes;
             }
             set { _canAddToNotes = value; }
         }
         /// <summary>Returns the value of the Userproperty HasValidHtml, which is one of the properties associated with the RecordRendition object accessible from HPRM.</summary>
-        [DataMember(Name = "HasValidHtml")]
+        [DataMember(Name = HasValidHtmlPropertyName)]
         public BooleanWithReason HasValidHtml
         {
-            get { _hasValidHtml = setPropertyValue(_hasValidHtml, "HasValidHtml"); return _hasValidHtml; }
+            get
+            {
+                _hasValidHtml = setPropertyValue(_hasValidHtml, HasValidHtmlPropertyName);
+                return _hasValidHtml;
+            }
             set { _hasValidHtml = value; }
         }
 
         /// <summary>Returns the value of the Userproperty Html, which is one of the properties associated with the RecordRendition object accessible from HPRM.</summary>
-        [DataMember(Name = "Html")]
+        [DataMember(Name = HtmlPropertyName)]
         public string Html
         {
-            // The string "Html" must match the DataMember name, or the value is never filled.
-            get { _html = setPropertyValue(_html, "Html"); return _html; }
+            // The fill name must match the DataMember name, or the value is never filled; both use
+            // HtmlPropertyName.
+            get
+            {
+                _html = setPropertyValue(_html, HtmlPropertyName);
+                return _html;
+            }
             set { _html = value; }
         }
         /// <summary>Returns the value of the Userpermission CanModifyExistingNotes, which is one of the permissions associated with the RecordRendition object accessible from HPRM.</summary>
-        [DataMember(Name = "CanModifyExistingNotes")]
+        [DataMember(Name = CanModifyExistingNotesPropertyName)]
         public Boolean? CanModifyExistingNotes
         {
             get
             {
-                _canModifyExistingNotes = setPropertyValueByVal<bool>(_canModifyExistingNotes, "CanModifyExistingNotes");
+                _canModifyExistingNotes = setPropertyValueByVal<bool>(_canModifyExistingNotes, CanModifyExistingNotesPropertyName);
                 return _canModifyExistingNotes;
             }
             set { _canModifyExistingNotes = value; }
